The flipbook test checks only a corner or two of each frame's mesh. The first frame checks two of its four corners. The second frame checks one corner and never checks its indices. The disabled step checks only the texture. The flipbook's transform is also set once before the first frame and never changes, so nothing shows that a flipbook moved or rescaled mid-animation carries later frames along with it. I want every corner of both frames pinned, the disabled step shown to leave the geometry alone, and a case where the flipbook moves between frames.

Right now the test sets the flipbook to scale 2, a quarter turn about z and an offset of 5 in x, then steps the engine loop. For the first sprite it asserts `mesh.vertices[0]` at (6, -1) and `mesh.vertices[3]` at (4, 1). For the second sprite it asserts only `mesh.vertices[1]` at (5, 2). The full triangle list is checked once, on the first frame. A wrong mapping for the other corners would pass. So would a second frame whose indices were never copied. Either fault would go unnoticed.

From the existing checks I can work out the corner order. Index 0 is the lower-left corner of the first sprite, (-0.5, -0.5). Index 3 is its upper-right, (0.5, 0.5). Index 1 of the second sprite is its lower-right, (1, 0). The index list { 0, 2, 1, 2, 3, 1 } then only fits if index 2 is the upper-left. So the expected values for the missing corners follow from the same transform: double, turn (x, y) into (-y, x), then add 5 to x.

For the first frame, (0.5, -0.5) doubles to (1, -1), turns to (1, 1) and lands at (6, 1). (-0.5, 0.5) becomes (-1, 1), then (-1, -1), then (4, -1). The second sprite pivots at its lower-left corner. (0, 0) stays (0, 0) and lands at (5, 0). (0, 1) doubles to (0, 2), turns to (-2, 0) and lands at (3, 0). (1, 1) doubles to (2, 2), turns to (-2, 2) and lands at (3, 2). The second sprite is a full-rect quad like the first, so its triangles should be the same six indices. Asserting that shows the indices are refreshed on the second frame too, not just left over from the first.

The disabled step currently asserts only that the material still holds `firstTexture`. If a disabled animation went on rewriting vertices or uv while skipping the texture, that check would miss it. I add a check that `mesh.vertices[0]` is still (6, -1) and the uv still equals `first.uv` after that step. The step before it left the first sprite in place at exactly those values.

The bigger gap is the transform. In the current test every frame is built from the same transform. A component that captured the flipbook's matrix once, on its first update, would pass all of it. I add a second fact with a flipbook at the origin and no rotation, using the same two-frame, 10 frames-per-second timing as the first test. A 0.01 s step shows the first sprite with corners at (-0.5, -0.5) and (0.5, 0.5).

Next I set the scale to 3 and the position to (0, 3, 0), then step 0.1 s to reach the second sprite. Its corner (0, 0) should land at (0, 3), and (1, 1) should triple to (3, 3) and land at (3, 6). One more 0.1 s step wraps back to the first sprite under the new transform. There (-0.5, -0.5) gives (-1.5, 1.5) and (0.5, 0.5) gives (1.5, 4.5). Under a cached transform those would read (0, 0), (1, 1), (-0.5, -0.5) and (0.5, 0.5), so the case clearly tells the two apart.

I check the moved transform on frame changes rather than on a repeated frame. Whether the component rebuilds the mesh when the frame index does not change is an implementation choice. The first test does not pin that down either, and I do not want to assume it. The renderer's object stays at the origin, so local and world space agree. The flipbook has no parent, so local and world space agree for it too.

The new fact reuses only calls the first test already makes: `Sprite.Create`, `AddComponent`, `EngineLoop.Step`, `Frames.Near` and `DestroyImmediate`. Both sprites share one texture because this case is about geometry, not material swapping. It takes the mesh from the `MeshFilter` after the first step, as the existing test does, and destroys the flipbook at the end the same way. No existing assertion is loosened or removed.

@@ -39,6 +39,9 @@
 		// Scaled by 2, turned a quarter about z, moved by 5 in x.
 		Frames.Near(new Vector3(6, -1, 0), mesh.vertices[0]);
 		Frames.Near(new Vector3(4, 1, 0), mesh.vertices[3]);
+		// The other two corners: (0.5, -0.5) lands at (6, 1) and (-0.5, 0.5) at (4, -1).
+		Frames.Near(new Vector3(6, 1, 0), mesh.vertices[1]);
+		Frames.Near(new Vector3(4, -1, 0), mesh.vertices[2]);
 		Assert.Equal(first.uv, mesh.uv);
 		Assert.Equal(new int[] { 0, 2, 1, 2, 3, 1 }, mesh.triangles);
 		Assert.Same(firstTexture, material.mainTexture);
@@ -47,6 +50,12 @@
 		// The second sprite's corner (1, 0) doubles to (2, 0), turns to (0, 2) and moves to (5,
 		// 2). The next 0.1 s wraps back to the first sprite.
 		Frames.Near(new Vector3(5, 2, 0), mesh.vertices[1]);
+		// Its pivot corner (0, 0) lands at (5, 0), (0, 1) at (3, 0) and (1, 1) at (3, 2), and its
+		// indices are copied again for this frame.
+		Frames.Near(new Vector3(5, 0, 0), mesh.vertices[0]);
+		Frames.Near(new Vector3(3, 0, 0), mesh.vertices[2]);
+		Frames.Near(new Vector3(3, 2, 0), mesh.vertices[3]);
+		Assert.Equal(new int[] { 0, 2, 1, 2, 3, 1 }, mesh.triangles);
 		Assert.Equal(second.uv, mesh.uv);
 		Assert.Same(secondTexture, material.mainTexture);
 		EngineLoop.Step(0.1f);
@@ -56,6 +65,9 @@
 		animation.enabled = false;
 		EngineLoop.Step(0.1f);
 		Assert.Same(firstTexture, material.mainTexture);
+		// Disabled, the geometry is left alone as well as the texture.
+		Frames.Near(new Vector3(6, -1, 0), mesh.vertices[0]);
+		Assert.Equal(first.uv, mesh.uv);
 
 		animation.enabled = true;
 		// The second sprite now has three vertices against the mesh's four. The message is caught
@@ -79,4 +91,37 @@
 		Assert.Contains("sprite.vertices: 3, mesh.Vertexs: 4", log.ToString());
 		UnityEngine.Object.DestroyImmediate(flipbook);
 	}
+
+	[Fact]
+	public void FramesFollowTheFlipbookWhenItMoves()
+	{
+		Texture2D texture = new Texture2D(64, 32);
+		Sprite first = Sprite.Create(texture, new Rect(0, 0, 32, 32), new Vector2(0.5f, 0.5f), 32);
+		Sprite second = Sprite.Create(texture, new Rect(32, 0, 32, 32), new Vector2(0, 0), 32);
+		TextureMeshRenderer renderer = new GameObject("Renderer").AddComponent<TextureMeshRenderer>();
+		GameObject flipbook = new GameObject("Flipbook");
+		SpriteMeshAnimation animation = flipbook.AddComponent<SpriteMeshAnimation>();
+		animation.Sprites = new Sprite[] { first, second };
+		animation.FramePerSecond = 10;
+		animation.TextureMesh = renderer;
+
+		// Untransformed, the first sprite's corners stay half a unit about the origin.
+		EngineLoop.Step(0.01f);
+		Mesh mesh = renderer.GetComponent<MeshFilter>().mesh;
+		Frames.Near(new Vector3(-0.5f, -0.5f, 0), mesh.vertices[0]);
+		Frames.Near(new Vector3(0.5f, 0.5f, 0), mesh.vertices[3]);
+
+		// Moving and scaling the flipbook between frames is picked up by the next frame: the
+		// second sprite's corner (1, 1) triples to (3, 3) and moves to (3, 6).
+		flipbook.transform.localScale = new Vector3(3, 3, 1);
+		flipbook.transform.localPosition = new Vector3(0, 3, 0);
+		EngineLoop.Step(0.1f);
+		Frames.Near(new Vector3(0, 3, 0), mesh.vertices[0]);
+		Frames.Near(new Vector3(3, 6, 0), mesh.vertices[3]);
+		// Back on the first sprite, (-0.5, -0.5) triples to (-1.5, -1.5) and moves to (-1.5, 1.5).
+		EngineLoop.Step(0.1f);
+		Frames.Near(new Vector3(-1.5f, 1.5f, 0), mesh.vertices[0]);
+		Frames.Near(new Vector3(1.5f, 4.5f, 0), mesh.vertices[3]);
+		UnityEngine.Object.DestroyImmediate(flipbook);
+	}
 }
